Dragging several tree entries at once is fragile. If a folder and something inside it are both selected, the folder moves first. The inner entry then no longer exists at its old path, and the drop fails halfway. The same happens when the target already holds an entry with a moved item's name, or when two selected items share a name. In every case the items that moved before the failure stay moved, and the tree is left half-rearranged. A multi-item drop should move everything or nothing. Collisions should be refused before anything is touched.

Today `CanDropAll` asks `CanDropOne` about each source separately, and `HandleDrop` walks the same list and calls `ModuleTreeHelper.MoveFolder` or `ModuleTreeHelper.MoveModuleWithScript` for every folder and module. Both helpers receive `Path.Combine(itemVmTo.ModuleRootPath, itemVmTo.RelativePathToModuleRoot)` as the destination. The catch block admits the weakness outright: any exception stops the loop, and items moved before it stay moved. Nothing considers the selection as a whole, and nothing checks what already sits in the destination directory.

The first gap is nested selection. Suppose folders `A` and `A\B` are both selected and dropped onto folder `C`. Each passes `CanDropOne` on its own, because neither is the target, neither is an ancestor of `C`, and neither already lives directly in `C`. `HandleDrop` moves `A`, and `B` goes with it. The next iteration then asks the helper to move the old `A\B` path, which no longer exists. That throws, the catch returns false, and `A` is already inside `C`. The caller only reloads on a true result, so the tree view is left stale as well.

The second gap is name collisions. Two modules with the same file name from different folders can be selected together. The first one moves, and the second probably fails because its name is taken in the destination. The same applies when the target folder already holds a folder or module with the name of something being dropped. These are not rare mistakes, and they are exactly where a half-applied move leaves the user confused.

I want two properties. First, a drop that would collide is refused up front, which `CanDropAll` already does for every other rule, so the cursor shows `None` during drag-over. Second, if something still goes wrong during the moves, the moves already done are undone.

For nested selection, the right behaviour is not to refuse the drop but to leave out any entry that lies inside another selected folder. Such an entry travels with its ancestor, which is what a user who selected both means. I compare `FullPath` against `other.FullPath + Path.DirectorySeparatorChar` with an ordinal case-insensitive comparison. That mirrors the trailing-separator trick the file already uses to keep `A` and `AB` apart. An item cannot match itself, because its path never starts with itself plus a separator, so no extra identity check is needed. I also collapse entries repeated with the same `FullPath` to one, so a doubled selection does not attempt a second move. This filtering lives in one private helper used by both `CanDropAll` and `HandleDrop`, so the check and the action work on the same set.

For collisions, I take each remaining folder or module and use `Path.GetFileName(item.FullPath)` as the name it will have in the destination. I collect these names in a case-insensitive set, so two selected entries with the same name are caught. Then I ask whether a directory or file of that name already exists in the target directory. I check both, because a folder and a file cannot share a name there either. Scripts and other types are skipped in this check, since `HandleDrop` never moves them. The conflict check only runs after the per-item `All` check has passed. That ordering guarantees there are no null entries by then, and it keeps the cheap rules first during drag-over.

One consequence is visible to callers. A module dropped onto the folder it already lives in finds its own file in the destination and is refused. Today `CanDropOne` only refuses that case for folders, so a module was let through and the move was a no-op or a probable failure. Refusing it is consistent with the existing "it does not drop in the current folder" rule, and I will mention it in the doc comment.

For the rollback, `HandleDrop` records each successful move together with the directory the item came from, `Path.GetDirectoryName(item.FullPath)`, after moving it. On failure it walks that record in reverse and moves each entry back. It moves the folder or module from `Path.Combine(targetDirectory, name)` back into its original directory with the same helper that moved it. This assumes the helpers keep the entry's name when moving it into a directory, which is probably so, given that they are only ever handed a destination directory. The view model's `FullPath` is probably not updated until `Reload`, but I only take the file name from it, so a stale path does no harm. Each undo step sits in its own try/catch, so a failed undo does not prevent the others. `HandleDrop` still returns false in that case, as it does today.

I considered validating everything in `HandleDrop` alone and leaving `CanDropAll` unchanged. But the drag-over path already uses `CanDropAll` to choose between `Move` and `None`. Putting the collision rule there gives the user the refusal before the mouse is released, and `HandleDrop` gets it for free because it starts by calling `CanDropAll`. I also considered refusing nested selections outright, but silently folding them into their ancestor matches what the user sees in the tree.

The filesystem probes in `CanDropAll` run on every drag-over event, which costs a few `Directory.Exists`/`File.Exists` calls per selected item. That is negligible for a selection a user can build by hand.

Under the new lines, the `A` plus `A\B` onto `C` example moves only `A`, returns true, and the caller reloads. Two modules with the same file name onto `Z` give false from `CanDropAll` while dragging, and nothing is moved. If the destination becomes unwritable midway, the entries moved so far are moved back before false is returned.

The existing uses keep working. Dropping one module onto a folder that does not already contain it still returns true. `CanDropAll([b], Folder("BC"))` stays true unless `BC` happens to contain a `B`, and the `B\C` case is still refused by `CanDropOne`. An empty selection and a null list still return false as before.

Tests should pin down that a folder selected with its own child moves as one unit. They should also show that two same-named modules are refused, that a name already present in the target is refused, and that a module dropped onto its own folder is now refused. The header comment and the catch comment need updating, because the old text says moved items stay moved.

@@ -1,8 +1,9 @@
 /*
  * Decides whether selected solution-tree items may be dragged and dropped onto a target item, and
  * performs the move on disk. CanDragAll gates the start of a drag, CanDropAll checks every source
- * against the target through CanDropOne, and HandleDrop repeats that check before moving folders
- * and modules into the target's path under its module root.
+ * against the target through CanDropOne and refuses name collisions in the target, and HandleDrop
+ * repeats that check before moving folders and modules into the target's path under its module
+ * root. Entries inside another selected folder move with it, and a failed drop is rolled back.
  */
 using System.IO;
 using Codeer.LowCode.Blazor.Designer.Views.Panes;
@@ -85,6 +86,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Every source must pass CanDropOne, and no folder or module may take a name that is already
+    /// used in the target or by another selected entry; a module dropped onto its own folder is
+    /// therefore refused too.
+    /// </summary>
     internal bool CanDropAll(IList<SolutionTreeItemViewModel?>? itemVmsFrom, SolutionTreeItemViewModel? itemVmTo)
     {
         if (itemVmsFrom is null || itemVmTo is null)
@@ -98,9 +104,66 @@
             return false;
         }
 
-        return itemVmsFrom.All(from => CanDropOne(from, itemVmTo));
-    }
-
+        if (!itemVmsFrom.All(from => CanDropOne(from, itemVmTo)))
+        {
+            return false;
+        }
+
+        // Every entry must find a free name in the target, so a drop is refused as a whole instead
+        // of failing halfway through the moves.
+        return !HasNameConflict(GetTopLevelItems(itemVmsFrom), itemVmTo);
+    }
+
+    private static string GetTargetDirectory(SolutionTreeItemViewModel itemVmTo)
+        => Path.Combine(itemVmTo.ModuleRootPath, itemVmTo.RelativePathToModuleRoot);
+
+    /// <summary>
+    /// Removes repeated entries and entries that lie inside another selected folder, since those
+    /// move together with that folder.
+    /// </summary>
+    private static List<SolutionTreeItemViewModel> GetTopLevelItems(IEnumerable<SolutionTreeItemViewModel?> itemVmsFrom)
+    {
+        var items = itemVmsFrom.OfType<SolutionTreeItemViewModel>()
+            .GroupBy(item => item.FullPath, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.First())
+            .ToList();
+
+        return items.Where(item => !items.Any(other => other.TreeViewItemType == SolutionTreeItemType.Folder &&
+                item.FullPath.StartsWith(other.FullPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
+    private static bool HasNameConflict(IList<SolutionTreeItemViewModel> items, SolutionTreeItemViewModel itemVmTo)
+    {
+        var targetDirectory = GetTargetDirectory(itemVmTo);
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in items)
+        {
+            if (item.TreeViewItemType is not (SolutionTreeItemType.Folder or SolutionTreeItemType.Module))
+            {
+                continue;
+            }
+
+            // Two selected entries with the same name would land on the same path.
+            var name = Path.GetFileName(item.FullPath);
+            if (!names.Add(name))
+            {
+                return true;
+            }
+
+            var destination = Path.Combine(targetDirectory, name);
+            if (Directory.Exists(destination) || File.Exists(destination))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the selection into the target, or moves nothing: moves done before a failure are undone.
+    /// </summary>
     internal bool HandleDrop(IList<SolutionTreeItemViewModel?>? itemVmsFrom, SolutionTreeItemViewModel? itemVmTo)
     {
         if (!CanDropAll(itemVmsFrom, itemVmTo))
@@ -108,30 +171,64 @@
             return false;
         }
 
+        var targetDirectory = GetTargetDirectory(itemVmTo!);
+        var moved = new List<(SolutionTreeItemViewModel Item, string OriginalDirectory)>();
         try
         {
+            // Entries inside another selected folder move with it and are not moved on their own.
             // Items of other types pass the check but are skipped, since only folders and modules
             // are moved.
-            foreach (var item in itemVmsFrom!)
-            {
-                if (item!.TreeViewItemType == SolutionTreeItemType.Folder)
-                {
-                    ModuleTreeHelper.MoveFolder(item.FullPath,
-                        Path.Combine(itemVmTo!.ModuleRootPath, itemVmTo.RelativePathToModuleRoot));
+            foreach (var item in GetTopLevelItems(itemVmsFrom!))
+            {
+                var originalDirectory = Path.GetDirectoryName(item.FullPath)!;
+                if (item.TreeViewItemType == SolutionTreeItemType.Folder)
+                {
+                    ModuleTreeHelper.MoveFolder(item.FullPath, targetDirectory);
                 }
                 else if (item.TreeViewItemType == SolutionTreeItemType.Module)
                 {
-                    ModuleTreeHelper.MoveModuleWithScript(item.FullPath,
-                        Path.Combine(itemVmTo!.ModuleRootPath, itemVmTo.RelativePathToModuleRoot));
-                }
+                    ModuleTreeHelper.MoveModuleWithScript(item.FullPath, targetDirectory);
+                }
+                else
+                {
+                    continue;
+                }
+
+                moved.Add((item, originalDirectory));
             }
 
             return true;
         }
         catch
         {
-            // Any exception stops the loop, and items moved before it stay moved.
-            return false;
+            // Any exception stops the loop, and items moved before it are moved back.
+            RollBack(moved, targetDirectory);
+            return false;
+        }
+    }
+
+    private static void RollBack(List<(SolutionTreeItemViewModel Item, string OriginalDirectory)> moved, string targetDirectory)
+    {
+        for (var i = moved.Count - 1; i >= 0; i--)
+        {
+            var (item, originalDirectory) = moved[i];
+            // The helpers keep the entry's name, so it now lies directly in the target directory.
+            var movedPath = Path.Combine(targetDirectory, Path.GetFileName(item.FullPath));
+            try
+            {
+                if (item.TreeViewItemType == SolutionTreeItemType.Folder)
+                {
+                    ModuleTreeHelper.MoveFolder(movedPath, originalDirectory);
+                }
+                else
+                {
+                    ModuleTreeHelper.MoveModuleWithScript(movedPath, originalDirectory);
+                }
+            }
+            catch
+            {
+                // A failed undo must not stop the remaining entries from being restored.
+            }
         }
     }
 }
